When the square promo is taken down, nothing tells the rest of the game. Code that moved UI aside to make room for the square cannot tell when that space is free again. It also no longer knows where the square was placed. Add a notification that fires whenever a visible square is removed and reports the position it was shown at. Removing when nothing is shown should stay silent.

Right now the square slot has an event for only one edge. The receiver's SquareIsReady callback sets IsSquareReady and raises the public SquareIsReady event. The other edge raises nothing. RemoveTelbetorSquare returns early when _squareAdShown is false. Otherwise it quietly clears IsSquareReady and _squareAdShown. ShowTelbetorSquare takes positionX and positionY, but it uses them only in the "none is ready" error message. The position is never kept. So a screen that laid itself out around the square has to poll IsSquareReady, and it has to remember on its own where the square went.

I want a public static event alongside SquareIsReady, raised from RemoveTelbetorSquare with the position the square was shown at. To get that position, ShowTelbetorSquare stores positionX and positionY in two private static fields next to _squareAdShown. It stores them at the same point where it sets the flag, after both guards have passed. That way a rejected show attempt never overwrites the position of the square that is really on screen. I considered Action<Vector2>, but Action<float, float> matches the two floats that ShowTelbetorSquare already takes. It also needs no extra type at the call site. The event is raised after both flags are cleared, mirroring SquareIsReady, where the flag changes before the event fires. Handlers therefore see IsSquareReady as false, and the square counts as gone when they run. The comment in ShowTelbetorSquare says that showing "only sets this flag". That stops being true, so I reword it to mention the recorded position.

Some edge cases follow from the early return in RemoveTelbetorSquare. Removing when nothing is shown leaves the event unraised, which is the silence I want. Calling Remove twice after one show raises the event once. If a show is refused because the square is not ready, _squareAdShown stays false, so a later Remove raises nothing either. I check the event for null before invoking it, as the existing events do. That check keeps existing callers working when nobody subscribes, including the menu test that shows at 1f, 2f, removes, and asserts IsSquareReady is false. I leave the stored position untouched after removal. It is only read while _squareAdShown is true, and the next successful show overwrites it.

An example makes the difference concrete. Take a square that is ready, then ShowTelbetorSquare(1f, 2f), then RemoveTelbetorSquare(). Today both flags end up false and no code is told anything. With the new event, both flags end up false and subscribers receive (1, 2). Now take ShowTelbetorSquare(3f, 4f) while no square is ready, then RemoveTelbetorSquare(). Today that logs the "none is ready at 3,4" error and the removal does nothing. It still does exactly that, with no event and no stored position.

A test should subscribe a handler and set IsSquareReady to true. It should then show at 1f, 2f and remove. It should assert that the handler got (1, 2) exactly once and saw IsSquareReady as false. It should also pin down that a second remove, or a remove with no prior show, leaves the handler uncalled.

@@ -58,12 +58,22 @@
 
     private static bool _squareAdShown;
 
+    // Where the visible square was placed; only meaningful while _squareAdShown is true.
+    private static float _squarePositionX;
+    private static float _squarePositionY;
+
     public static event Action<bool> InterstitialDidLoad;
     public static event Action InterstitialDidFailToLoad;
     public static event Action<bool> InterstitialDidClose;
 
     public static bool IsSquareReady;
     public static event Action SquareIsReady;
+
+    /// <summary>
+    /// Raised by RemoveTelbetorSquare with the position the square was shown at. Both flags are
+    /// already cleared, so handlers see IsSquareReady as false. Not raised when no square is shown.
+    /// </summary>
+    public static event Action<float, float> SquareWasRemoved;
 
     /// <summary>
     /// No shown code resets this counter, so RequestTelbetorPromo calls Show at most once per run.
@@ -133,8 +143,11 @@
             return;
         }
 
-        // Showing only sets this flag; IsSquareReady stays true until the square is removed.
+        // Showing sets this flag and records the position; IsSquareReady stays true until the
+        // square is removed.
         _squareAdShown = true;
+        _squarePositionX = positionX;
+        _squarePositionY = positionY;
     }
 
     public static void RemoveTelbetorSquare()
@@ -146,5 +159,9 @@
 
         IsSquareReady = false;
         _squareAdShown = false;
+        if (SquareWasRemoved != null)
+        {
+            SquareWasRemoved(_squarePositionX, _squarePositionY);
+        }
     }
 }
